The lighting check promises that defaults stand in where design or user-profile values are missing. That does not hold for the maintained illuminance: a non-residential lighting domain with no design illuminance, whose assigned profile carries none either, ends up with zero, while a domain with no profile at all gets 300. Such a domain should get 300 too whenever the profile offers no usable value, meaning nothing above 0.1. The four determinations are also tangled in one long method with repeated literals; please make each one readable separately. All other results and the existing warning must stay as they are.

The method handles four things in one run: the maintenance factor with its correction, the constant-lighting factor, the maintained illuminance and k_VB. They share almost nothing, yet they are only told apart by blank lines and comments. The value 0.8 stands both as the default for fWF and as the numerator of fk_WF, and the illuminance default of 300 is buried in the middle of an else-if chain. To see whether every path ends in a sensible value I have to read the whole method.

Reading the illuminance chain that way turns up a real gap. A positive fE_m_design wins, a null profile gives 300, and otherwise the profile decides. When the zone asks for the alternative value, it is only accepted above 0.1, and the fallback is tUP.fE_m. That fallback, and the branch for zones that do not ask for the alternative, copy tUP.fE_m with no check at all. The header comment says defaults stand in where user-profile values are missing, and here none does.

Take a domain with fE_m_design 0 and a profile whose fE_m is 0, in a zone that does not ask for the alternative. The present lines skip the first two branches and write 0 to the result. With the alternative requested and also 0, the inner else again copies 0. Under the new chain both cases fall through to the last branch and give 300, exactly what the same domain gets when its profile cannot be found. A zero illuminance probably makes the lighting demand further on vanish or come out far too low, without anyone being told.

For contrast, take fE_m_design 0, the alternative requested but set to 0.05, and an own profile value of 500. Today the alternative fails the 0.1 test and the result is 500. In the new chain the combined condition on the zone setting and the alternative is false, the next condition accepts 500, and the result is the same. Flattening the nested if into one chain therefore keeps the precedence: design, then alternative, then own value, with the default last.

For the lower bound on the profile's own value I take the same 0.1 that the alternative already has to exceed, rather than inventing a second threshold. The consequence is that an own value above 0 but not above 0.1 also becomes 300 now, where it used to be copied through. No real maintained illuminance is that small, so I accept this. The design value keeps its own rule, greater than 0, because it is an explicit entry for the domain and nothing in the request questions it.

The bound has to be a double constant. The present comparison uses the literal 0.1, which is a double, and if the profile field is a float, as its prefix suggests, a float constant would change the outcome for a stored 0.1f: that value is slightly larger than the double 0.1 and passes today, but it would not be greater than 0.1f. It is a tiny corner, but keeping the type costs nothing. The two defaults, 0.8 and 300, can be float constants.

As for structure, I split the method into one private step per determination and leave the entry method with the residential early return, the reset, the profile lookup and four calls. Only patching the last branches would close the gap, but the next reader would still face the same long method, and this gap is just what that layout hides. I considered steps that return values, but the results all live on the lighting domain, so steps that take the domain and write to it stay closest to what is there. The override keeps its signature, and P4Calc2018 still constructs the class with the additional interfaces as before.

Order matters in one place. The constant-lighting factor depends on the fWF result: the comment there works through fC_KLR 1 and fWF 0.8 to reach 0.9. So the maintenance factor must be set first, and I say so at the calls. The profile lookup moves ahead of the two factor steps, which do not use it, so it can be handed to the illuminance and k_VB steps. That changes no result, assuming GetUserProfile is a plain lookup, which still has to be checked.

I do not raise a warning when 300 replaces an unusable profile value. The comment for k_VB describes a warning for its own replacement, but a new one here would need its own message key and text, probably kept elsewhere, and the existing 300 for a null profile is just as silent. The k_VB rules themselves stay untouched; they only get their own method.

A test should pin the new cases: own value 0 without the alternative, and both values 0 with it, each giving 300. Beside them belong a positive design value winning over any profile, a valid alternative winning when requested, an unusable alternative giving way to 500, and a null profile giving 300. For the maintenance factor, an unset design value should still give 0.8 with correction 1, and 0.67 should still give about 1.19. A residential zone should still leave with its results untouched.

@@ -1,7 +1,8 @@
 /*
  * For non-residential zones only, clears a lighting domain's result parameters and refills them.
  * It sets the maintenance factor and its correction, the constant-lighting factor, the maintained
- * illuminance and k_VB. Defaults stand in where design or user-profile values are missing. The
+ * illuminance and k_VB, each in a step of its own. Defaults stand in where design or user-profile
+ * values are missing, including an illuminance the profile leaves at zero. The
  * expenditure factor calculation below reads fWF from these results.
  */
 using DIN18599P4Calculator;
@@ -14,6 +15,13 @@
 {
     class LightingConsistencyCheck : P4CheckConsistency
     {
+        // Maintenance factor without a design value, also the reference for its correction.
+        private const float fWF_Default = 0.8f;
+        // Maintained illuminance when neither the design nor the user profile supplies one.
+        private const float fE_m_Default = 300f;
+        // A profile illuminance has to exceed this to count as set.
+        private const double dE_m_ProfileMinimum = 0.1;
+
         internal LightingConsistencyCheck(AdditionalInterfaces _additionalInterfaces)
             : base(_additionalInterfaces)
         {
@@ -29,20 +37,34 @@
 
             pLD.ResultsParameterLightingDomain.Reset();
 
+            P10UserProfile tUP = pBuilding.GetUserProfile(pLD.strIDUserProfile);
+
+            // The constant-lighting factor reads fWF, so the maintenance factor has to come first.
+            SetMaintenanceFactor(pLD);
+            SetConstantLightingFactor(pLD);
+            SetMaintainedIlluminance(pZone, pLD, tUP);
+            SetFactorVB(pZone, pLD, tUP);
+        }
+
+        private void SetMaintenanceFactor(P4LightingDomain pLD)
+        {
             // A design maintenance factor below 0.0001 counts as unset, giving 0.8 with correction
             // 1; otherwise the correction is 0.8 divided by the design value, so 0.67 gives about
             // 1.19.
             if (pLD.fWF_design < 0.0001f)
             {
-                pLD.ResultsParameterLightingDomain.fWF = 0.8f;
+                pLD.ResultsParameterLightingDomain.fWF = fWF_Default;
                 pLD.ResultsParameterLightingDomain.fk_WF = 1f;
             }
             else
             {
                 pLD.ResultsParameterLightingDomain.fWF = pLD.fWF_design;
-                pLD.ResultsParameterLightingDomain.fk_WF = 0.8f / pLD.fWF_design;
+                pLD.ResultsParameterLightingDomain.fk_WF = fWF_Default / pLD.fWF_design;
             }
+        }
 
+        private void SetConstantLightingFactor(P4LightingDomain pLD)
+        {
             if (pLD.bHasConstantLightingControlMode)
             {
                 // With fC_KLR 1 and fWF 0.8 this is 1 - 0.5 * 1 * 0.2 = 0.9; a result below 0.0001
@@ -53,25 +75,28 @@
             }
             else
                 pLD.ResultsParameterLightingDomain.fF_KL = 1f;
+        }
 
-            P10UserProfile tUP = pBuilding.GetUserProfile(pLD.strIDUserProfile);
+        private void SetMaintainedIlluminance(P0Zone pZone, P4LightingDomain pLD, P10UserProfile tUP)
+        {
             // Precedence: a positive design illuminance, then 300 without a user profile, then the
-            // profile's alternative value if the zone asks for it and it exceeds 0.1, else the
-            // profile's own value.
+            // profile's alternative value if the zone asks for it and it exceeds 0.1, then the
+            // profile's own value if that exceeds 0.1, else 300 again.
             if (pLD.fE_m_design > 0)
                 pLD.ResultsParameterLightingDomain.fE_m = pLD.fE_m_design;
             else if (tUP == null)
-                pLD.ResultsParameterLightingDomain.fE_m = 300;
-            else if (pZone.BoundaryCondition.bUseAlternativeValueForMaintenanceIlluminance)
-            {
-                if (tUP.fE_m_Alternative > 0.1)
-                    pLD.ResultsParameterLightingDomain.fE_m = tUP.fE_m_Alternative;
-                else
-                    pLD.ResultsParameterLightingDomain.fE_m = tUP.fE_m;
-            }
+                pLD.ResultsParameterLightingDomain.fE_m = fE_m_Default;
+            else if (pZone.BoundaryCondition.bUseAlternativeValueForMaintenanceIlluminance
+                && tUP.fE_m_Alternative > dE_m_ProfileMinimum)
+                pLD.ResultsParameterLightingDomain.fE_m = tUP.fE_m_Alternative;
+            else if (tUP.fE_m > dE_m_ProfileMinimum)
+                pLD.ResultsParameterLightingDomain.fE_m = tUP.fE_m;
             else
-                pLD.ResultsParameterLightingDomain.fE_m = tUP.fE_m;
+                pLD.ResultsParameterLightingDomain.fE_m = fE_m_Default;
+        }
 
+        private void SetFactorVB(P0Zone pZone, P4LightingDomain pLD, P10UserProfile tUP)
+        {
             // k_VB stays 1 unless the profile is non-residential; a profile value below 0.1 is
             // replaced by 1 and raises a warning.
             if ((tUP != null) && tUP.bIsNonResidential == true)
